Force entries are always read with the number format of the machine's current culture, so on some regional settings a point-decimal entry is misread or rejected. Let callers choose the number format when parsing an entry, while existing calls keep giving the results they get today.

TryParse takes a parameter ID and a text, and each number goes through double.TryParse without a format provider, so the thread's culture decides what a point means. The caller has no say in that, although it is the caller who knows where the text comes from. Entries that come from a controller probably use a point as the decimal mark whatever the regional settings of the PC are.

Take "F1,255,0,0,0,0,0,1.5,0,0". Under en-US the seventh number reads as 1.5. Under de-DE the point is a group separator, so the same field parses without complaint as 15, and the force is drawn ten times too far along that axis. Under fr-FR the point is not accepted and TryParse returns false. With the new overload and CultureInfo.InvariantCulture, the field is 1.5 on all three machines.

Switching the existing method to the invariant culture would be shorter, but it would change results for anyone who relies on the current behaviour, and these lines do not settle which format every source writes. I therefore keep the three-argument signature and have it forward CultureInfo.CurrentCulture to an overload that takes an IFormatProvider. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working. The provider form of double.TryParse also wants explicit styles, and NumberStyles.Float with AllowThousands is what the short form uses, so exponents, signs and group separators are treated as before.

A null provider falls back to the current culture, which the summary should say. A format with a decimal comma cannot help, since the comma already separates the fields, so that belongs there too. Whatever sits behind ReadForces still has to opt in before the drawing code benefits. A test should set the current culture to de-DE, parse the entry above both ways, and pin 15 for the old form and 1.5 for the invariant one, plus false for an unparseable number in either.

@@ -3,6 +3,7 @@
  * and end vectors, tagged with the parameter ID it came from.
  */
 using System;
+using System.Globalization;
 
 using Ralvenia.Common.Core.Util;
 
@@ -12,9 +13,20 @@
     {
         /// <summary>
         /// Needs exactly 10 non-empty fields, a label followed by nine numbers; a count mismatch or
-        /// any unparseable number returns false with forceData null.
+        /// any unparseable number returns false with forceData null. Numbers are read in the
+        /// current culture's format.
         /// </summary>
         public static bool TryParse(ParameterDatabase databaseID, string text, out ForceData forceData)
+        {
+            return TryParse(databaseID, text, CultureInfo.CurrentCulture, out forceData);
+        }
+
+        /// <summary>
+        /// Parses under the same rules, but reads the numbers in the given format; null means the
+        /// current culture. A comma always separates fields, so it cannot be the decimal mark.
+        /// </summary>
+        public static bool TryParse(ParameterDatabase databaseID, string text, 
+            IFormatProvider numberFormat, out ForceData forceData)
         {
             forceData = null;
 
@@ -27,9 +39,9 @@
             var values = new System.Collections.Generic.List<double>();
             for (int i = 1; i < split.Length; i++)
             {
-                // double.TryParse without a format provider uses the current culture's number
-                // format.
-                if (!double.TryParse(split[i], out var value))
+                // These are the styles double.TryParse applies when none are given.
+                if (!double.TryParse(split[i], NumberStyles.Float | NumberStyles.AllowThousands, 
+                    numberFormat, out var value))
                 {
                     return false;
                 }
